The test that saves a merchant with its accounts and then edits it lets some wrong results through. All four accounts are given the same name in a save, so a value stored on the wrong account looks correct. The merchant service fee is the same in both saves and is read only after the second, so an edit that ignores the fee passes too.

The test should fail when accounts get each other's values, and when the fee is not stored by the first save or not changed by the edit. The checks that the edit keeps the merchant reference and account ids must stay.

The account test promises two things: a merchant keeps the accounts it is saved with, and an edit updates them. The present lines prove less than that. Save takes a single name and puts it into ContractRefNum, AccountId, SubMerchantId and the fourth account's merchant id, so within one save the four accounts cannot be told apart. The name differs only between the two saves, through the prefix "C1" or "C2".

Take a code of "A1B2C3D4E". After the first save all four fields should hold "C1A1B2C3D4E", and the test compares their concatenation with that string repeated four times. If the server wrote the third account's SubMerchantId into the second account's AccountId, the stored text would be exactly the same and the assertion would pass. The mapping of four similar account parts onto four tables is just where a copy-and-paste slip is likely, and it is the slip this test is blind to.

The fee has a similar hole. MerchantServiceFee is a literal 1.5m inside Save, so both saves send it, and it is read once, at the very end. If the edit skipped the fee column altogether, the row would still hold 1.5 from the first save and the check would succeed. The comment there says the fee must survive the edit, which is true, but surviving is also what a forgotten column does. The test name says an edit updates the accounts, and for the fee that is never shown.

Reading the fee only at the end hides the opposite case as well. If the first save dropped the fee and the edit then wrote it, the final read would still find 1.5. So the fee has to be read after each save, and the two saves have to send different amounts. I keep 1.5 for the first and send 2.5 for the second. Both have one decimal, so I am not asking more precision of the column than the test asks already.

For the names, I replace the string parameter with the number of the save and build each value from a letter for the account, that number and the code. With the same code the first save sends "A1A1B2C3D4E", "M1A1B2C3D4E", "T1A1B2C3D4E" and "C1A1B2C3D4E", and the second sends the same with a 2 in second place. Every value is as long as the one it replaces and made of the same kind of characters, so no length limit that holds today should start to matter. SubMerchantName follows its account's new name behind the "Store " prefix and stays unasserted, as it is now.

With distinct values, the mix-up described above becomes visible: the second stored value would start with "T1" where "M1" is expected, and the comparison fails. The number in the value keeps what the old prefix gave. An account the edit leaves alone still carries a 1 where a 2 is expected, so a missed update is caught for each account separately.

I could keep the one query that joins all four fields and only change the expected string. I prefer reading each account by itself. The joined query needs all four rows to exist, so one missing row makes the whole result empty and says nothing about which account is at fault; a NULL in any of the fields typically does the same to the concatenation. With one small query per account, compared as arrays, a failure points at the position that is wrong. Convert.ToString turns a missing or NULL value into an empty string, which then fails as an ordinary mismatch at its own place instead of as a cast error. The cost is three more short queries per check, which is nothing next to the posts to the server.

The order of the arrays matters. The ids in first follow the order of the ids array, so the reads and the expected values have to use that same order: aggregator first, then the other three. I keep the index next to its table and column in each read, so the pairing is plain. The reads still go through the ids recorded after the first save, not through whatever the merchant row holds later, so after the edit they look at the same rows as before.

The existing guarantees remain. The second save must still return the same merchant reference, and the four ids must still equal the snapshot. The bank setup, the id function that sends 0 or the stored ids, and the remaining fields of each account need no change. The fee check after the edit now expects 2.5 instead of 1.5, and the 1.5 expectation moves to just after the first save, so nothing that was verified is given up.

What remains uncertain is the server. If it does mix two accounts or ignore the fee on an edit, this test will start failing, and that would be a genuine finding in the save operation, not a reason to soften the assertion. The comments that describe a single shared name, the joined text and the unchanged fee all become false, so they have to be rewritten together with the code, including the overview at the top.

@@ -3,8 +3,9 @@
  * stored rows with PosTransactionsTests.Sql. The account test saves one merchant twice through its
  * local Save helper. The first save sends every account id as 0; the second sends the ids the
  * first save recorded on the Merchant row, and the test checks those ids stay the same while the
- * account fields change. The dashboard test writes AMS rows directly and compares the formatted
- * balance.
+ * account fields change. Each account carries its own value in each save, so a value stored on
+ * the wrong account or left over from the first save fails the test. The dashboard test writes
+ * AMS rows directly and compares the formatted balance.
  */
 using System;
 using Framework.Definitions;
@@ -41,37 +42,51 @@
             var merchantId = (decimal)CubeServerTests.Post("/Merchant/GetNewMerchantId", new { CurrentUserId = userId, BankId = bankId })["MerchantId"];
             // The id function maps each account's Merchant column name to the Id sent. Passing
             // column => 0 asks for new accounts, while passing saved sends the stored ids so the
-            // same rows are targeted. The name goes into one field of each account so the two
-            // saves can be told apart.
-            object Save(int merchantRefId, string name, Func<string, long> id) => CubeServerTests.Post("/Merchant/Save", new
+            // same rows are targeted. One field of each account gets a name made of the account's
+            // letter, the number of the save and the code, so both the accounts and the two saves
+            // can be told apart. The fee is passed in so that the edit can change it.
+            string Name(string account, int save) => account + save + code;
+            object Save(int merchantRefId, int save, decimal fee, Func<string, long> id) => CubeServerTests.Post("/Merchant/Save", new
             {
                 CurrentUserId = userId,
                 Merchant = new { MerchantRefId = merchantRefId, BankId = bankId, MerchantId = merchantId, MerchantName = "Shop " + code, CategoryCodeId = 5812 },
-                MerchantAggregatorAccount = new { Id = id("AggregatorAccountId"), ContractRefNum = name, Currency = "EGP", MerchantServiceFee = 1.5m },
-                MerchantMasterPassAccount = new { Id = id("MasterPathAccountId"), AccountId = name, IsMerchant = true },
-                TouchPointAccount = new { Id = id("TouchPointAccountId"), SubMerchantId = name, SubMerchantName = "Store " + name },
-                CYDARELAccountData = new { Id = id("CYDARELAccountId"), CYDARELMerchantId = name, IsDigitalQR = true, CreationDate = DateTime.Now }
+                MerchantAggregatorAccount = new { Id = id("AggregatorAccountId"), ContractRefNum = Name("A", save), Currency = "EGP", MerchantServiceFee = fee },
+                MerchantMasterPassAccount = new { Id = id("MasterPathAccountId"), AccountId = Name("M", save), IsMerchant = true },
+                TouchPointAccount = new { Id = id("TouchPointAccountId"), SubMerchantId = Name("T", save), SubMerchantName = "Store " + Name("T", save) },
+                CYDARELAccountData = new { Id = id("CYDARELAccountId"), CYDARELMerchantId = Name("C", save), IsDigitalQR = true, CreationDate = DateTime.Now }
             })["MerchantRefId"];
-            var refId = Convert.ToInt32(Save(0, "C1" + code, column => 0));
+            var refId = Convert.ToInt32(Save(0, 1, 1.5m, column => 0));
             // Re-queries the merchant row on every call, so it returns whatever the latest save
             // stored.
             Func<string, long> saved = column => Convert.ToInt64(PosTransactionsTests.Sql("SELECT " + column + " FROM Merchant WHERE MerchantRefId = " + refId));
             var ids = new[] { "AggregatorAccountId", "MasterPathAccountId", "TouchPointAccountId", "CYDARELAccountId" };
             // Snapshot of the four account ids after the first save, in the order of ids.
             var first = Array.ConvertAll(ids, c => saved(c));
-            // Joins the four name fields with || from the accounts whose ids are in first; after
-            // the first save this is "C1" plus the code, four times over.
-            string Names() => (string)PosTransactionsTests.Sql("SELECT a.ContractRefNum || m.AccountId || t.SubMerchantId || c.CYDARELMerchantId FROM AggregatorAccount a, MasterVisaAccount m, "
-                + "TouchPointAccount t, CYDARELAccountData c WHERE a.Id = " + first[0] + " AND m.Id = " + first[1] + " AND t.Id = " + first[2] + " AND c.Id = " + first[3]);
-            Assert.Equal(string.Concat("C1" + code, "C1" + code, "C1" + code, "C1" + code), Names());
+            // Reads one column of the account row whose id is at index in first. A missing row or
+            // a NULL is read as an empty string, so it fails as a mismatch of that one account.
+            string Stored(string column, string table, int index) =>
+                Convert.ToString(PosTransactionsTests.Sql("SELECT " + column + " FROM " + table + " WHERE Id = " + first[index]));
+            // The name field of each account, in the order of ids.
+            string[] Names() => new[]
+            {
+                Stored("ContractRefNum", "AggregatorAccount", 0),
+                Stored("AccountId", "MasterVisaAccount", 1),
+                Stored("SubMerchantId", "TouchPointAccount", 2),
+                Stored("CYDARELMerchantId", "CYDARELAccountData", 3)
+            };
+            // The names the given save sent, in the same order.
+            string[] Sent(int save) => new[] { Name("A", save), Name("M", save), Name("T", save), Name("C", save) };
+            decimal Fee() => Convert.ToDecimal(PosTransactionsTests.Sql("SELECT MerchantServiceFee FROM AggregatorAccount WHERE Id = " + first[0]));
+            Assert.Equal(Sent(1), Names());
+            Assert.Equal(1.5m, Fee());
 
-            Assert.Equal(refId, Convert.ToInt32(Save(refId, "C2" + code, saved)));
+            Assert.Equal(refId, Convert.ToInt32(Save(refId, 2, 2.5m, saved)));
             // Equal ids after the edit show the accounts were updated in place rather than
             // replaced with new rows.
             Assert.Equal(first, Array.ConvertAll(ids, c => saved(c)));
-            Assert.Equal(string.Concat("C2" + code, "C2" + code, "C2" + code, "C2" + code), Names());
-            // Both saves send 1.5, so the fee must survive the edit unchanged.
-            Assert.Equal(1.5m, Convert.ToDecimal(PosTransactionsTests.Sql("SELECT MerchantServiceFee FROM AggregatorAccount WHERE Id = " + first[0])));
+            Assert.Equal(Sent(2), Names());
+            // The edit sends another fee than the first save, so 1.5 here would mean it was ignored.
+            Assert.Equal(2.5m, Fee());
         }
 
         [Fact]
